The odd-width integer types (signed and unsigned 24, 40, 48 and 56 bit) are written out byte by byte when the CANopen types are registered. The same three statements recur for every byte of every struct, sharing locals that carry over from one component to the next. A slip in one of them would silently give a byte the wrong type or label, and would be hard to spot among near-identical lines. Make these definitions compact enough to check at a glance. The builder must still receive exactly the same types, components, labels and order as today.

The part of CreateCANopenTypes that defines the SIGNED and UNSIGNED structs is long, but it says very little. There are eight structs, in the widths 24, 40, 48 and 56, each in a signed and an unsigned form. Each one calls AddStructType and then spells out its bytes, and every byte takes three statements: set typename, create a string reference, call AddComponent. That gives 42 components and 126 statements, and the only information in them is the struct name, the byte type and the number of bytes.

The length would be harmless if a mistake stood out, but it does not. The summary above the method already warns that typename and stringRef are reused, and that a component which fails to set both silently takes the previous component's type or label. The byte structs are where that warning bites hardest, because signed and unsigned blocks alternate and, apart from the struct name, differ only by one letter in a string literal.

A concrete slip shows it. Suppose the first typename assignment in the UNSIGNED24 block were missing. The local would still hold "std:SINT" from the last byte of SIGNED24, so BYTE1 of the unsigned struct would become signed while BYTE2 and BYTE3 stayed "std:USINT". It compiles, and nothing in this method checks for it. The same goes for a stale stringRef, which would put one byte's label on another.

What I want is for each of these structs to be one statement carrying its three facts, with the per-byte work in a single place. So I introduce a private static helper, AddByteStructType, which takes the builder, the struct name, the byte type name and the byte count. The call for the signed 24-bit struct passes CAN_STRUCT_SIGNED24, "std:SINT" and 3, and a reader can check it against the comment right above it, which says that the width divided by 8 gives the component count.

Inside the helper, the byte names sit in an array running from CAN_STRUCT_BYTE1 to CAN_STRUCT_BYTE7, in order. The loop takes the first byteCount entries, creates a string reference with the name as both identifier and text, and adds the component with the given type and null as the third argument. That matches what the written-out statements do today. The string reference is a local of the loop body and the type is a parameter, so neither can leak from one component or struct into the next.

Following SIGNED24 through both forms: at present the builder sees AddStructType with the SIGNED24 name, then AddStringRef and AddComponent for BYTE1, the same pair for BYTE2 and the same pair for BYTE3, seven calls in all, each component typed "std:SINT". With the helper and a count of 3, the loop runs for i equal to 0, 1 and 2 and issues the same seven calls with the same arguments in the same order.

UNSIGNED56 is the other end of the range. Today it makes one AddStructType call and seven pairs, fifteen calls, with every component typed "std:USINT". A count of 7 walks the whole array, up to index 6, which is BYTE7, and yields the same fifteen. The middle widths, 40 and 48 bits, pass 5 and 6 and stop at BYTE5 and BYTE6, as the present blocks do.

I hold on to the call order deliberately. How the builder treats a repeated string reference identifier is its own affair, and these structs repeat the byte identifiers up to eight times over. It would be tempting to create the seven string references once and share them between the structs, but that would alter what the builder is asked to do, and the outcome would probably depend on its implementation. One reference per component, created just before the component, leaves that question where it is.

I also considered looping over a table of all eight structs. It would be shorter still, but it would hide the struct names in an initializer and leave the short comments between the blocks with nothing to sit on. Eight explicit calls keep each definition next to its comment, and those comments remain accurate: the one for the unsigned 56-bit struct still truthfully says that it has seven bytes and that no 64-bit struct follows.

A further option is a general helper for every struct component in the method, one that takes a name, a type and a label. I leave that alone. The other structs mix types, labels and sometimes units, as with the heartbeat time further up in the method, so their statements carry real information, and rewriting them would bring a lot of churn for a smaller gain. The byte structs are the ones with a regular shape.

The array is a local of the helper rather than a static field. It gets rebuilt on each of the eight calls, which costs nothing worth measuring in a one-off registration, and it keeps the claim in the header comment true, that everything created lives in the builder. Should someone later need a wider struct, a count above 7 would run off the end of the array and throw, so the helper's summary says that the name list must grow first. I prefer that to quietly producing a struct with too few bytes.

Two existing comments need to follow. The file header says that a single private method gives the builder its definitions, which is no longer the whole story, so it mentions the helper. The summary of CreateCANopenTypes says that the two locals are reused for every component; that now holds for the structs still written out by hand, and the text should say so. The warning itself stays, because it still applies there.

Nothing changes for callers. CreateCANopenTypes keeps its name, its single builder parameter and its void return, and the device part of the factory goes on calling it with one argument. The helper is private and static and uses only builder calls that the method already makes in the same form, so no new using directive is needed.

A test would do best with a recording builder that notes every AddStructType, AddStringRef and AddComponent call in sequence. It should pin the eight struct names in order, the component counts 3, 3, 5, 5, 6, 6, 7 and 7, a uniform "std:SINT" or "std:USINT" within each struct, and the byte names starting at BYTE1 with matching labels. Comparing the full recorded sequence from before and after would settle equivalence outright.

@@ -1,6 +1,7 @@
 /*
  * Registers the CANopen data types a device description needs by calling a description builder
- * handed in by the surrounding factory class. A single private method gives the builder three
+ * handed in by the surrounding factory class. One private method, with a small helper for the
+ * structs made of single bytes, gives the builder three
  * kinds of definition in turn. First come range types that bound a small unsigned value. Next come
  * struct types, whose named components each carry a base type and a display string reference. Last
  * come bitfield types that pack named BOOL flags into a BYTE or DWORD. Components name their type
@@ -22,6 +23,7 @@
         /// <summary>
         /// Adds every type to the given builder and returns nothing. Nothing is checked or caught
         /// here, so the builder alone decides what happens on a repeated name or a failed call. The
+        /// structs made of single bytes go through AddByteStructType. For the other structs the
         /// locals typename and stringRef are reused for every component: each group sets the type
         /// string, creates a fresh string reference, then hands both to AddComponent. A new
         /// component must therefore set both locals, or it will silently take the previous
@@ -213,158 +215,32 @@
             structBuilderType.AddComponent("ObjectLength", typename, null, stringRef);
 
             //Structures SingedXX and UnsignedXX
-            structBuilderType = builder.AddStructType(CANConstants.CAN_STRUCT_SIGNED24);
             // Odd-width integers are built as structs of single bytes. The width in bits divided
             // by 8 gives the component count: 24-bit types get three components, 40-bit five,
             // 48-bit six and 56-bit seven. Signed variants use std:SINT for every byte and
             // unsigned ones std:USINT.
-            typename = "std:SINT";
-            stringRef = builder.AddStringRef(null, CANConstants.CAN_STRUCT_BYTE1, CANConstants.CAN_STRUCT_BYTE1);
-            structBuilderType.AddComponent(CANConstants.CAN_STRUCT_BYTE1, typename, null, stringRef);
-            typename = "std:SINT";
-            stringRef = builder.AddStringRef(null, CANConstants.CAN_STRUCT_BYTE2, CANConstants.CAN_STRUCT_BYTE2);
-            structBuilderType.AddComponent(CANConstants.CAN_STRUCT_BYTE2, typename, null, stringRef);
-            typename = "std:SINT";
-            stringRef = builder.AddStringRef(null, CANConstants.CAN_STRUCT_BYTE3, CANConstants.CAN_STRUCT_BYTE3);
-            structBuilderType.AddComponent(CANConstants.CAN_STRUCT_BYTE3, typename, null, stringRef);
+            AddByteStructType(builder, CANConstants.CAN_STRUCT_SIGNED24, "std:SINT", 3);
             // Unsigned 24-bit counterpart uses the same three byte constants as the signed struct,
             // typed std:USINT, so each byte holds 0 to 255. The byte names repeat across these
             // structs, each struct holding its own set.
-            structBuilderType = builder.AddStructType(CANConstants.CAN_STRUCT_UNSIGNED24);
-            typename = "std:USINT";
-            stringRef = builder.AddStringRef(null, CANConstants.CAN_STRUCT_BYTE1, CANConstants.CAN_STRUCT_BYTE1);
-            structBuilderType.AddComponent(CANConstants.CAN_STRUCT_BYTE1, typename, null, stringRef);
-            typename = "std:USINT";
-            stringRef = builder.AddStringRef(null, CANConstants.CAN_STRUCT_BYTE2, CANConstants.CAN_STRUCT_BYTE2);
-            structBuilderType.AddComponent(CANConstants.CAN_STRUCT_BYTE2, typename, null, stringRef);
-            typename = "std:USINT";
-            stringRef = builder.AddStringRef(null, CANConstants.CAN_STRUCT_BYTE3, CANConstants.CAN_STRUCT_BYTE3);
-            structBuilderType.AddComponent(CANConstants.CAN_STRUCT_BYTE3, typename, null, stringRef);
+            AddByteStructType(builder, CANConstants.CAN_STRUCT_UNSIGNED24, "std:USINT", 3);
             
             // Signed 40-bit: five std:SINT bytes, BYTE1 through BYTE5.
-            structBuilderType = builder.AddStructType(CANConstants.CAN_STRUCT_SIGNED40);
-            typename = "std:SINT";
-            stringRef = builder.AddStringRef(null, CANConstants.CAN_STRUCT_BYTE1, CANConstants.CAN_STRUCT_BYTE1);
-            structBuilderType.AddComponent(CANConstants.CAN_STRUCT_BYTE1, typename, null, stringRef);
-            typename = "std:SINT";
-            stringRef = builder.AddStringRef(null, CANConstants.CAN_STRUCT_BYTE2, CANConstants.CAN_STRUCT_BYTE2);
-            structBuilderType.AddComponent(CANConstants.CAN_STRUCT_BYTE2, typename, null, stringRef);
-            typename = "std:SINT";
-            stringRef = builder.AddStringRef(null, CANConstants.CAN_STRUCT_BYTE3, CANConstants.CAN_STRUCT_BYTE3);
-            structBuilderType.AddComponent(CANConstants.CAN_STRUCT_BYTE3, typename, null, stringRef);
-            typename = "std:SINT";
-            stringRef = builder.AddStringRef(null, CANConstants.CAN_STRUCT_BYTE4, CANConstants.CAN_STRUCT_BYTE4);
-            structBuilderType.AddComponent(CANConstants.CAN_STRUCT_BYTE4, typename, null, stringRef);
-            typename = "std:SINT";
-            stringRef = builder.AddStringRef(null, CANConstants.CAN_STRUCT_BYTE5, CANConstants.CAN_STRUCT_BYTE5);
-            structBuilderType.AddComponent(CANConstants.CAN_STRUCT_BYTE5, typename, null, stringRef);
+            AddByteStructType(builder, CANConstants.CAN_STRUCT_SIGNED40, "std:SINT", 5);
             // Unsigned 40-bit: five std:USINT bytes, BYTE1 through BYTE5.
-            structBuilderType = builder.AddStructType(CANConstants.CAN_STRUCT_UNSIGNED40);
-            typename = "std:USINT";
-            stringRef = builder.AddStringRef(null, CANConstants.CAN_STRUCT_BYTE1, CANConstants.CAN_STRUCT_BYTE1);
-            structBuilderType.AddComponent(CANConstants.CAN_STRUCT_BYTE1, typename, null, stringRef);
-            typename = "std:USINT";
-            stringRef = builder.AddStringRef(null, CANConstants.CAN_STRUCT_BYTE2, CANConstants.CAN_STRUCT_BYTE2);
-            structBuilderType.AddComponent(CANConstants.CAN_STRUCT_BYTE2, typename, null, stringRef);
-            typename = "std:USINT";
-            stringRef = builder.AddStringRef(null, CANConstants.CAN_STRUCT_BYTE3, CANConstants.CAN_STRUCT_BYTE3);
-            structBuilderType.AddComponent(CANConstants.CAN_STRUCT_BYTE3, typename, null, stringRef);
-            typename = "std:USINT";
-            stringRef = builder.AddStringRef(null, CANConstants.CAN_STRUCT_BYTE4, CANConstants.CAN_STRUCT_BYTE4);
-            structBuilderType.AddComponent(CANConstants.CAN_STRUCT_BYTE4, typename, null, stringRef);
-            typename = "std:USINT";
-            stringRef = builder.AddStringRef(null, CANConstants.CAN_STRUCT_BYTE5, CANConstants.CAN_STRUCT_BYTE5);
-            structBuilderType.AddComponent(CANConstants.CAN_STRUCT_BYTE5, typename, null, stringRef);
+            AddByteStructType(builder, CANConstants.CAN_STRUCT_UNSIGNED40, "std:USINT", 5);
             
             // Signed 48-bit: six std:SINT bytes; each wider struct repeats the previous one's
             // components and adds the next byte constant.
-            structBuilderType = builder.AddStructType(CANConstants.CAN_STRUCT_SIGNED48);
-            typename = "std:SINT";
-            stringRef = builder.AddStringRef(null, CANConstants.CAN_STRUCT_BYTE1, CANConstants.CAN_STRUCT_BYTE1);
-            structBuilderType.AddComponent(CANConstants.CAN_STRUCT_BYTE1, typename, null, stringRef);
-            typename = "std:SINT";
-            stringRef = builder.AddStringRef(null, CANConstants.CAN_STRUCT_BYTE2, CANConstants.CAN_STRUCT_BYTE2);
-            structBuilderType.AddComponent(CANConstants.CAN_STRUCT_BYTE2, typename, null, stringRef);
-            typename = "std:SINT";
-            stringRef = builder.AddStringRef(null, CANConstants.CAN_STRUCT_BYTE3, CANConstants.CAN_STRUCT_BYTE3);
-            structBuilderType.AddComponent(CANConstants.CAN_STRUCT_BYTE3, typename, null, stringRef);
-            typename = "std:SINT";
-            stringRef = builder.AddStringRef(null, CANConstants.CAN_STRUCT_BYTE4, CANConstants.CAN_STRUCT_BYTE4);
-            structBuilderType.AddComponent(CANConstants.CAN_STRUCT_BYTE4, typename, null, stringRef);
-            typename = "std:SINT";
-            stringRef = builder.AddStringRef(null, CANConstants.CAN_STRUCT_BYTE5, CANConstants.CAN_STRUCT_BYTE5);
-            structBuilderType.AddComponent(CANConstants.CAN_STRUCT_BYTE5, typename, null, stringRef);
-            typename = "std:SINT";
-            stringRef = builder.AddStringRef(null, CANConstants.CAN_STRUCT_BYTE6, CANConstants.CAN_STRUCT_BYTE6);
-            structBuilderType.AddComponent(CANConstants.CAN_STRUCT_BYTE6, typename, null, stringRef);
+            AddByteStructType(builder, CANConstants.CAN_STRUCT_SIGNED48, "std:SINT", 6);
             // Unsigned 48-bit: six std:USINT bytes, BYTE1 through BYTE6.
-            structBuilderType = builder.AddStructType(CANConstants.CAN_STRUCT_UNSIGNED48);
-            typename = "std:USINT";
-            stringRef = builder.AddStringRef(null, CANConstants.CAN_STRUCT_BYTE1, CANConstants.CAN_STRUCT_BYTE1);
-            structBuilderType.AddComponent(CANConstants.CAN_STRUCT_BYTE1, typename, null, stringRef);
-            typename = "std:USINT";
-            stringRef = builder.AddStringRef(null, CANConstants.CAN_STRUCT_BYTE2, CANConstants.CAN_STRUCT_BYTE2);
-            structBuilderType.AddComponent(CANConstants.CAN_STRUCT_BYTE2, typename, null, stringRef);
-            typename = "std:USINT";
-            stringRef = builder.AddStringRef(null, CANConstants.CAN_STRUCT_BYTE3, CANConstants.CAN_STRUCT_BYTE3);
-            structBuilderType.AddComponent(CANConstants.CAN_STRUCT_BYTE3, typename, null, stringRef);
-            typename = "std:USINT";
-            stringRef = builder.AddStringRef(null, CANConstants.CAN_STRUCT_BYTE4, CANConstants.CAN_STRUCT_BYTE4);
-            structBuilderType.AddComponent(CANConstants.CAN_STRUCT_BYTE4, typename, null, stringRef);
-            typename = "std:USINT";
-            stringRef = builder.AddStringRef(null, CANConstants.CAN_STRUCT_BYTE5, CANConstants.CAN_STRUCT_BYTE5);
-            structBuilderType.AddComponent(CANConstants.CAN_STRUCT_BYTE5, typename, null, stringRef);
-            typename = "std:USINT";
-            stringRef = builder.AddStringRef(null, CANConstants.CAN_STRUCT_BYTE6, CANConstants.CAN_STRUCT_BYTE6);
-            structBuilderType.AddComponent(CANConstants.CAN_STRUCT_BYTE6, typename, null, stringRef);
+            AddByteStructType(builder, CANConstants.CAN_STRUCT_UNSIGNED48, "std:USINT", 6);
             
             // Signed 56-bit: seven std:SINT bytes, the widest signed struct here.
-            structBuilderType = builder.AddStructType(CANConstants.CAN_STRUCT_SIGNED56);
-            typename = "std:SINT";
-            stringRef = builder.AddStringRef(null, CANConstants.CAN_STRUCT_BYTE1, CANConstants.CAN_STRUCT_BYTE1);
-            structBuilderType.AddComponent(CANConstants.CAN_STRUCT_BYTE1, typename, null, stringRef);
-            typename = "std:SINT";
-            stringRef = builder.AddStringRef(null, CANConstants.CAN_STRUCT_BYTE2, CANConstants.CAN_STRUCT_BYTE2);
-            structBuilderType.AddComponent(CANConstants.CAN_STRUCT_BYTE2, typename, null, stringRef);
-            typename = "std:SINT";
-            stringRef = builder.AddStringRef(null, CANConstants.CAN_STRUCT_BYTE3, CANConstants.CAN_STRUCT_BYTE3);
-            structBuilderType.AddComponent(CANConstants.CAN_STRUCT_BYTE3, typename, null, stringRef);
-            typename = "std:SINT";
-            stringRef = builder.AddStringRef(null, CANConstants.CAN_STRUCT_BYTE4, CANConstants.CAN_STRUCT_BYTE4);
-            structBuilderType.AddComponent(CANConstants.CAN_STRUCT_BYTE4, typename, null, stringRef);
-            typename = "std:SINT";
-            stringRef = builder.AddStringRef(null, CANConstants.CAN_STRUCT_BYTE5, CANConstants.CAN_STRUCT_BYTE5);
-            structBuilderType.AddComponent(CANConstants.CAN_STRUCT_BYTE5, typename, null, stringRef);
-            typename = "std:SINT";
-            stringRef = builder.AddStringRef(null, CANConstants.CAN_STRUCT_BYTE6, CANConstants.CAN_STRUCT_BYTE6);
-            structBuilderType.AddComponent(CANConstants.CAN_STRUCT_BYTE6, typename, null, stringRef);
-            typename = "std:SINT";
-            stringRef = builder.AddStringRef(null, CANConstants.CAN_STRUCT_BYTE7, CANConstants.CAN_STRUCT_BYTE7);
-            structBuilderType.AddComponent(CANConstants.CAN_STRUCT_BYTE7, typename, null, stringRef);
+            AddByteStructType(builder, CANConstants.CAN_STRUCT_SIGNED56, "std:SINT", 7);
             // Unsigned 56-bit: seven std:USINT bytes, BYTE1 through BYTE7. No 64-bit struct is
             // added, and no byte order is stated in these definitions.
-            structBuilderType = builder.AddStructType(CANConstants.CAN_STRUCT_UNSIGNED56);
-            typename = "std:USINT";
-            stringRef = builder.AddStringRef(null, CANConstants.CAN_STRUCT_BYTE1, CANConstants.CAN_STRUCT_BYTE1);
-            structBuilderType.AddComponent(CANConstants.CAN_STRUCT_BYTE1, typename, null, stringRef);
-            typename = "std:USINT";
-            stringRef = builder.AddStringRef(null, CANConstants.CAN_STRUCT_BYTE2, CANConstants.CAN_STRUCT_BYTE2);
-            structBuilderType.AddComponent(CANConstants.CAN_STRUCT_BYTE2, typename, null, stringRef);
-            typename = "std:USINT";
-            stringRef = builder.AddStringRef(null, CANConstants.CAN_STRUCT_BYTE3, CANConstants.CAN_STRUCT_BYTE3);
-            structBuilderType.AddComponent(CANConstants.CAN_STRUCT_BYTE3, typename, null, stringRef);
-            typename = "std:USINT";
-            stringRef = builder.AddStringRef(null, CANConstants.CAN_STRUCT_BYTE4, CANConstants.CAN_STRUCT_BYTE4);
-            structBuilderType.AddComponent(CANConstants.CAN_STRUCT_BYTE4, typename, null, stringRef);
-            typename = "std:USINT";
-            stringRef = builder.AddStringRef(null, CANConstants.CAN_STRUCT_BYTE5, CANConstants.CAN_STRUCT_BYTE5);
-            structBuilderType.AddComponent(CANConstants.CAN_STRUCT_BYTE5, typename, null, stringRef);
-            typename = "std:USINT";
-            stringRef = builder.AddStringRef(null, CANConstants.CAN_STRUCT_BYTE6, CANConstants.CAN_STRUCT_BYTE6);
-            structBuilderType.AddComponent(CANConstants.CAN_STRUCT_BYTE6, typename, null, stringRef);
-            typename = "std:USINT";
-            stringRef = builder.AddStringRef(null, CANConstants.CAN_STRUCT_BYTE7, CANConstants.CAN_STRUCT_BYTE7);
-            structBuilderType.AddComponent(CANConstants.CAN_STRUCT_BYTE7, typename, null, stringRef);
+            AddByteStructType(builder, CANConstants.CAN_STRUCT_UNSIGNED56, "std:USINT", 7);
             
             #endregion
 
@@ -479,6 +355,32 @@
             #endregion
 		}
 
+        /// <summary>
+        /// Adds one struct type made of byteCount single-byte components, named by the byte
+        /// constants from CAN_STRUCT_BYTE1 upwards. Every component has the type byteTypename, and
+        /// its label equals its name. The name list ends at CAN_STRUCT_BYTE7, so a wider struct
+        /// needs a further entry there first.
+        /// </summary>
+        private static void AddByteStructType(IBuilder2 builder, string structName, string byteTypename, int byteCount)
+        {
+            string[] byteNames =
+            {
+                CANConstants.CAN_STRUCT_BYTE1,
+                CANConstants.CAN_STRUCT_BYTE2,
+                CANConstants.CAN_STRUCT_BYTE3,
+                CANConstants.CAN_STRUCT_BYTE4,
+                CANConstants.CAN_STRUCT_BYTE5,
+                CANConstants.CAN_STRUCT_BYTE6,
+                CANConstants.CAN_STRUCT_BYTE7
+            };
+            IBuilderStructType structBuilderType = builder.AddStructType(structName);
+            for (int i = 0; i < byteCount; i++)
+            {
+                IBuilderStringRef stringRef = builder.AddStringRef(null, byteNames[i], byteNames[i]);
+                structBuilderType.AddComponent(byteNames[i], byteTypename, null, stringRef);
+            }
+        }
+
 		#endregion
 	}
 }
